Cancelling the settings dialog treats the option to skip the real-device effect differently from the volumes. If the player moves a volume slider and cancels, a confirmation asks first. If the player only flips the skip option and cancels, the dialog closes at once and the choice is silently lost. A change to that option should count as an unsaved change just as a volume does: cancelling asks for confirmation, and confirming discards everything back to how it was on opening. If nothing differs from the opening state, cancel must still close straight away.

The cancel path asks a single question before it closes, namely whether isDiff returns true. When it does, the dialog goes through addCancelTasks and the player gets a chance to back out. When it does not, the dialog simply closes. The comment above that test says what counts as a difference: only the three volumes are compared, and a changed skip toggle alone closes without confirmation and is not written. That is an accurate description of a gap, not a reason for it.

The cause is that the dialog keeps an opening snapshot for only part of what it lets the player edit. The fields hold three floats, for BGM, SE and voice. The skip toggle is set from the Uuid in initDialog, but the value it starts with is not kept anywhere. With nothing to compare against, isDiff cannot notice that the toggle has moved.

The loss is easy to miss for the player. The volumes are live, so someone who changes one hears the effect, and is then asked before it is undone. The toggle has no such preview. According to the comment in the cancel handler, it reaches the Uuid only through applyAll, which belongs to the save. A player who presses it and then closes the dialog may well think the choice is in force, and nothing on the way out says otherwise.

A concrete case makes it plain. Suppose REAL_PC_EVENT is stored as skipped, so isSkip gives true and the toggle opens with enabled false. All three volumes are 0.5. The player selects the enabled button and presses cancel. At present the volumes are still 0.5 each, isDiff returns false and the dialog closes without a word, with the stored flag still true. With the toggle included, the comparison is true against a remembered false, so isDiff returns true and the confirmation is queued.

The opposite cases must not get worse. If the player selects the enabled button and then goes back to the disabled one, the toggle is false against a remembered false, the volumes match, and cancel closes at once as it does today. If only BGM goes from 0.5 to 0.6, the volume comparison returns true on its own, as now, and the same confirmation appears. So the only input whose outcome changes is a cancel where the toggle differs and no volume does.

I want the snapshot to be a plain bool next to the three volume fields, taken at the moment the toggle is initialised. The value stored is the toggle's own sense, the inverse of the skip flag, because that is what initDialog already computes and what the enabled property returns. Keeping it in that sense means the comparison is a direct inequality with no extra negation, and negations are the easiest thing to get wrong around this option.

The other choice is to keep no snapshot and read the flag from the Uuid again at cancel time. That would probably give the same answer in most sessions. But the header says the save batch pulls the Uuid, so the object can be refreshed while the dialog exists, and the volumes already set the pattern of comparing with what was there on opening. I prefer one rule for all the settings: a difference is measured from what the player first saw. Writing the toggle to the Uuid as soon as it is pressed would be worse still, since it would turn an unsaved choice into a stored one before the player has decided.

For the structure, I keep isDiff as the one question the cancel handler asks and let it combine two narrower ones. The existing volume checks stay exactly as they are under a name that says they are about volumes, and the toggle gets its own small method. Appending another condition after the volume checks would also work, but that body is about the sound manager and float comparison, and the toggle has nothing to do with either. The order of evaluation does not matter for the result, because both sides only read state.

When the player confirms the cancel, the callback currently restores the volumes and closes. Since nothing has been written to the Uuid by then, no stored flag needs undoing. I still put the toggle back to its opening value at the same point, through a restoreAll that mirrors applyAll. It keeps the header's statement that OK restores the snapshot true for the whole snapshot, and the buttons stop showing a discarded choice while the dialog goes away. For a toggle-only change the volume setters receive the values already in force, which should be harmless, though that depends on SoundManager and is worth a quick check.

The comments need the same care as the code. The header says cancel closes at once when no volume differs, the cancel handler spells out the missing toggle, the field summary names isDiff as the place where volumes are compared, and the callback speaks only of volumes. Each of these becomes incomplete or false, so each is brought into line. The confirmation uses the existing dialog and its existing messages; they are probably general enough to cover any setting, and I leave the texts alone.

Callers are not affected in how they open the dialog. CockpitInfoDialog queues it with an empty ConfigDialogParam, and OverlayManager creates it through the same parameter type; neither passes anything about the toggle. What a player notices is the additional confirmation in the one case described, and the waiting task that opened the dialog simply waits until it is closed, as it presumably already does for a volume change.

A test should pin four cancel cases, each from a known opening state: nothing changed closes immediately, only the toggle changed asks, the toggle changed and changed back closes immediately, and only a volume changed asks. The toggle cases should run from both stored values, since a slip in the inversion would make an untouched dialog ask every time. It should also check that confirming leaves the stored skip flag and the volumes at their opening values, and that declining keeps the dialog open with the player's choice still selected.

@@ -3,10 +3,10 @@
  * while they are dragged, and the volumes read on opening are kept so a cancel can put them back.
  * Decide queues a confirmation dialog whose OK adds a second task batch. That batch pulls the
  * player's Uuid, applies the slider volumes, writes the skip toggle into the Uuid, pushes it and
- * then closes. Cancel closes at once when no volume differs from the snapshot; otherwise it queues
- * a confirmation whose OK restores the snapshot and closes. All dialogs and saves run through one
- * TaskQueue that Update drives each frame, and a non-empty queue blocks further decide or cancel
- * requests.
+ * then closes. Cancel closes at once when neither a volume nor the skip toggle differs from the
+ * opening snapshot; otherwise it queues a confirmation whose OK restores the snapshot and closes.
+ * All dialogs and saves run through one TaskQueue that Update drives each frame, and a non-empty
+ * queue blocks further decide or cancel requests.
  */
 using System;
 using System.Collections;
@@ -55,11 +55,18 @@
 	//=========================================================================
 	private float _defaultVolumeBGM = 0;					// 元のボリュームBGM
 	/// <summary>
-	/// Together with the BGM field, these hold the volumes read when the dialog opened; isDiff
-	/// compares against them and setDefaultVolumes restores them on a confirmed cancel.
+	/// Together with the BGM field, these hold the volumes read when the dialog opened;
+	/// isVolumeDiff compares against them and setDefaultVolumes restores them on a confirmed
+	/// cancel.
 	/// </summary>
 	private float _defaultVolumeSE = 0;						// 元のボリュームSE
 	private float _defaultVolumeVoice = 0;					// 元のボリュームボイス
+	/// <summary>
+	/// Holds the toggle state shown when the dialog opened, i.e. the inverse of the Uuid skip flag;
+	/// isSkipRealPcEffectDiff compares against it and restoreAll puts it back on a confirmed
+	/// cancel.
+	/// </summary>
+	private bool _defaultRealPcEffectEnabled = false;		// 元の実機効果の有効状態
 
 	// タスクキュー
 	private TaskQueue _taskQ = new TaskQueue();
@@ -145,9 +152,9 @@
 
 				TaskSystem.Tasks tasks = new TaskSystem.Tasks();
 
-				// Only the three volumes are compared. A changed skip toggle alone closes without
-				// confirmation and is not written, because setSkipRealPcEffect runs only from
-				// applyAll.
+				// A changed volume or a changed skip toggle asks for confirmation first. The toggle
+				// is written to the Uuid only by applyAll, so closing without asking would drop the
+				// player's choice silently.
 				if(isDiff()) {
 					if(!addCancelTasks(tasks)) {
 						return false;
@@ -241,7 +248,10 @@
 		Uuid uuid = SingletonBase<DataManager>.getInstance().uuid.uuid;
 		// The toggle shows the inverse of the stored flag. If REAL_PC_EVENT is skipped (true), the
 		// disabled button is selected, and saving writes !enabled back, giving true again.
-		setSkipRealPcEffectEnable(!uuid.isSkip(Uuid.SKIP_OPTIONS.REAL_PC_EVENT));
+		_defaultRealPcEffectEnabled = !uuid.isSkip(Uuid.SKIP_OPTIONS.REAL_PC_EVENT);
+
+		// The opening state is kept like the volumes, so a cancel can detect a changed toggle.
+		setSkipRealPcEffectEnable(_defaultRealPcEffectEnabled);
 
 		// preStartAnim hides the content object, and it is made visible again only once the
 		// dialog's opening tween finishes.
@@ -284,6 +294,25 @@
 	/// </summary>
 	/// <returns>処理結果</returns>
 	private bool isDiff() {
+		// Every setting the player can edit here counts as an unsaved change.
+		return isVolumeDiff() || isSkipRealPcEffectDiff();
+	}
+
+	/// <summary>
+	/// 実機効果スキップに差分があるかどうか
+	/// </summary>
+	/// <returns>処理結果</returns>
+	private bool isSkipRealPcEffectDiff() {
+		// Both sides use the toggle's own sense (enabled means not skipped), so no inversion is
+		// needed. Toggling and toggling back is not a difference.
+		return _skipRealPcEffectButton.enabled != _defaultRealPcEffectEnabled;
+	}
+
+	/// <summary>
+	/// 音量に差分があるかどうか
+	/// </summary>
+	/// <returns>処理結果</returns>
+	private bool isVolumeDiff() {
 		SoundManager sMgr = SingletonBaseWithGameObject<SoundManager>.getInstance();
 
 		// This is an exact float comparison; the first volume that differs returns true, e.g. BGM
@@ -372,9 +401,9 @@
 		param.leftButton.label = ml.get(LocaleDef.COMMON.Button_Cancel).msg;
 		param.rightButton.label = ml.get(LocaleDef.COMMON.Button_OK).msg;
 		param.rightButton.callback = () => {
-			// Volumes are restored before closing because the sliders had already changed
-			// SoundManager live.
-			setDefaultVolumes();
+			// The opening state is restored before closing: the sliders had already changed
+			// SoundManager live, and the toggle still shows the discarded choice.
+			restoreAll();
 			close();
 		};
 
@@ -542,6 +571,15 @@
 		setCurrentVolumes();
 		setSkipRealPcEffect();
 	}
+
+	/// <summary>
+	/// すべての設定をダイアログを開いた時の状態に戻す
+	/// </summary>
+	private void restoreAll() {
+		setDefaultVolumes();
+		// Only the buttons are put back; the Uuid has not been written at this point.
+		setSkipRealPcEffectEnable(_defaultRealPcEffectEnabled);
+	}
 	//=========================================================================
 
 	//=========================================================================
